Resting the pointer on a ControlEllipse button and moving it away again redraws the whole button each time, even when the button is checked. The mouse-over colours only apply while the button is unchecked, so those redraws produce the picture that is already on screen. On panels with many latched buttons, this is wasted painting every time the mouse passes through.

A checked button should not be redrawn just because the pointer came or went. Unchecked buttons must highlight and clear as they do now, and controls derived from ControlEllipse must keep repainting exactly as today.

The hover handling treats every button alike. When the pointer rests on an enabled control, OnMouseHover sets MouseInRegion to true and calls Invalidate; when it leaves, OnMouseLeave sets the flag back to false and calls Invalidate again. Neither handler looks at Checked. Yet the class's own description says the MouseOver colours are painted while the control is unchecked, so for a checked button both calls ask for a full redraw that has nothing new to show.

Painting is the expensive part of this control. DrawBase first has the base class draw the face, and the border and text follow, probably with paths and brushes built along the way. I can't make that cheaper from here without knowing who owns the objects the base class hands back, so disposing or reusing its paths would be a gamble. Not asking for a pointless repaint is both safer and a bigger saving than trimming one brush from it.

The obvious test would be to skip Invalidate whenever Checked is true, but that relies on the screen already showing the checked look. If the button was painted unchecked, then became checked, and the pointer leaves before the next paint, today's Invalidate guarantees a redraw. The Checked setter probably invalidates by itself, but I would rather not make hover depend on it. So DrawBase records the value of Checked it has just drawn with, in _checkedLookPainted, and the repaint is skipped only when the control is checked now and was also checked at its last painting. In any other combination Invalidate is called as before.

Derived classes need care. BlinkEllipse and ToggleEllipse both extend this class and override the drawing methods, and ToggleEllipse calls base.OnMouseLeave from its own override. It may well show a hover effect while checked and count on this class to clear it. The shortcut therefore applies only when the runtime type is ControlEllipse itself; anything derived falls through to Invalidate. Comparing types is blunter than a virtual property, but it needs no change in the subclasses and can't leave a stale highlight in one of them. The buttons that the dialogs create directly, and the one hosted by ToolStripEllipseButton, are plain ControlEllipse instances, so they do get the benefit.

Take a plain button that is checked and already painted so, with MouseInRegion false. At present, resting the pointer sets the flag to true and invalidates, and leaving sets it to false and invalidates: two redraws, identical pixels. With the new condition the type matches, Checked is true and _checkedLookPainted is true, so both handlers update MouseInRegion and return without a redraw. For an unchecked button, Checked is false, so both transitions still invalidate and the highlight comes and goes as it does now.

A mixed case is a button highlighted while unchecked and then clicked so that it becomes checked. If the paint has happened before the pointer leaves, _checkedLookPainted is true and leaving costs nothing. If it hasn't, the field still holds false and leaving invalidates, which at worst merges with a repaint already pending. The reverse case works too: MouseInRegion is still maintained while checked, so a button unchecked under a resting pointer finds the flag already true at its next paint and shows the highlight.

Both handlers share one private method, so the condition can't drift between entering and leaving. The visible side effect is that a Paint handler attached to a plain checked button no longer runs on these two transitions. The description at the top says hovering repaints, which stops being true in general, so it has to state the exception. The assumption I still want to check is that the base class's own drawing ignores MouseInRegion when checked, which the description suggests.

A test should count Paint events on a shown control: none after hover and leave on a plain button already painted checked, one for each transition on an unchecked one. It should also confirm that leaving repaints when Checked changed since the last paint, and that a subclass still repaints while checked.

@@ -1,7 +1,9 @@
 /*
  * Extends LabelEllipse into a clickable button with a mouse-over look and a click-driven checked
- * state. Hovering sets MouseInRegion and repaints, and while the control is unchecked the DrawBase
- * and DrawText overrides then paint the face and text in the MouseOver colours. A left mouse-down
+ * state. Hovering sets MouseInRegion, and while the control is unchecked the DrawBase and DrawText
+ * overrides then paint the face and text in the MouseOver colours. The checked look has no hover
+ * variant, so a plain ControlEllipse that is already drawn checked is not repainted when the pointer
+ * comes to rest on it or leaves it; derived classes always are. A left mouse-down
  * toggles Checked when CheckOnClick is set and raises CheckedChanged through the base class's
  * internal delegate. A left click raises Click through the base OnClick, because this class's own
  * OnClick override does nothing.
@@ -20,10 +22,17 @@
 		#endregion
 
 		#region 描画関連
+		/// <summary>最後の描画がチェック状態で行われたかどうか</summary>
+		private bool _checkedLookPainted = false;
+
 		/// <summary>コントロール描画</summary>
 		protected override void DrawBase(Graphics g)
 		{
 			base.DrawBase(g);
+
+			// Remembered for InvalidateForHover, which may skip a repaint only if the checked look
+			// is the one already on screen.
+			this._checkedLookPainted = this.Checked;
 
 			// The hover fill goes over the face that base.DrawBase just drew, using the highlight
 			// path, so the shadow band below it stays visible.
@@ -104,7 +113,7 @@
 			if (this.MouseInRegion == true)
 			{
 				this.MouseInRegion = false;
-				this.Invalidate();
+				this.InvalidateForHover();
 			}
 		}
 		/// <summary>マウスがコントロール上に留まった場合</summary>
@@ -116,8 +125,24 @@
 			if (this.Enabled && this.MouseInRegion == false)
 			{
 				this.MouseInRegion = true;
-				this.Invalidate();
+				this.InvalidateForHover();
 			}
+		}
+		/// <summary>マウスの出入りで見た目が変わる場合のみ再描画</summary>
+		private void InvalidateForHover()
+		{
+			// The MouseOver colours are not used while checked, so a button that is checked and was
+			// last painted checked would only be redrawn with the same picture. If Checked has
+			// changed since the last paint, the repaint is still requested.
+			// Derived classes may paint a hover look of their own in either state, so the shortcut
+			// is limited to this exact type.
+			if (this.GetType() == typeof(ControlEllipse)
+				&& this.Checked
+				&& this._checkedLookPainted)
+			{
+				return;
+			}
+			this.Invalidate();
 		}
 		#endregion
 
